The scene builder is a single long method that wires the camera, player, obstacles, UI and sound one after another. The same small patterns are spelled out by hand each time: text labels on panels, bare child transforms, tagged sphere colliders on batteries, theme initialisers, and one root object made differently from all the others. This makes the setup tedious to read and easy to get subtly wrong when a piece is added. Restructure it so each part of the scene reads on its own and each repeated pattern is written once. The scene that results must stay exactly the same.

`Build` creates the whole scene in one body of about seventy lines. Blank lines and a single comment mark where the camera, player, obstacles, UI and sound parts begin, but they all share one scope. Locals such as `follow`, `colors`, `obstacles`, `menu` and `sound` stay visible long after their part ends. Only `follow` is actually needed across a boundary: the camera part creates it and the player part wires it in.

Inside that body the same wiring recurs in a few shapes. Three panels each get a text label through `Add<Text>(name, panel.transform)`, with the panel written twice per line. `Make(name, parent.transform).transform` appears twice, once for the player's `GravityPivot` and once for the battery's `Indicator`, and each time only the transform is kept. In `Battery`, both the `Area` and the `Core` child are a `SphereCollider` added under the battery and then given a tag, "Battery" and "KillZone". The two are written in different styles: one keeps the transform and tags through `battery.area.gameObject`, the other tags inline on the returned component. The theme list repeats the full `new Theme { cameraColor = ..., gradientColor = ... }` initialiser three times, so the six colours, which are the only interesting part, get buried.

One line breaks the file's own convention. The sound manager is made with `new GameObject("SoundManager").AddComponent<SoundManager>()`. Every other root goes through `Add<T>`, which goes through `Make`.

My plan is to keep `Build` as the entry point, since `Load` passes it to `EngineHost.LoadScene`, and make it a short table of contents. It creates the three manager objects as it does now. Then it calls one method per section in the order the sections currently run: camera, player, obstacles, UI, sound. The section bodies stay where they are in the file, with a method header placed at each boundary. Order matters here. Components are added and objects created in exactly the same sequence as before, so anything in the engine host that reacts to creation order sees no difference. The keys of `buttons` are also filled in the same order, and `ui.ViewReferences` is built from `buttons.Keys.ToArray()`, so the view array comes out the same.

The one value that crosses a boundary is the camera follower. I considered having the player section look it up again with `cam.GetComponent<CameraController>()`. That adds a query purely to undo the split. Instead, `BuildCamera` returns the `CameraController` it already holds in `follow`, and `Build` passes it straight into `BuildPlayer(CameraController follow)`. The player lines then read exactly as they do today: `player.cameraController = follow; follow.target = player.transform;`. The other sections only write the static fields `game`, `cam`, `player` and `ui`, so they need no parameters and return nothing.

The repeated patterns become four small helpers at the bottom of the class, next to `Panel` and `Button`.

`Label(name, panel)` is `Add<Text>(name, panel.transform)`. The three label lines become `menu.higscoreLabel = Label("HighScore", menu)` and so on.

`Child(name, parent)` takes any `Component` and returns the transform of a bare `Make` under it. The gravity pivot and the indicator each become one short call. I leave `Avatar` and `NewHighScore` on `Make`, because their fields hold the `GameObject`, not a transform.

`Zone(name, parent, tag)` adds the sphere collider under the parent, sets the tag and returns the transform. `battery.area = Zone("Area", battery, "Battery")` keeps the scale line right after it, and the kill zone becomes `Zone("Core", battery, "KillZone")`. The sequence of creation and tagging is the same as the current two lines for each.

`Theme(camera, gradient)` builds the initialiser once, so each list entry is just its two colours. I name it after its type, as the file already does with `static Battery Battery(...)`. That is legal because `new Theme { ... }`, `List<Theme>` and the return type are looked up as types, while the bare call `Theme(...)` finds the method.

I keep `Button` as it is. I considered a variant that takes a list of name and handler pairs per panel, but the Mute button needs the returned `Button` to attach its `Image`. That variant would split the menu into two styles, which is worse than the repetition it removes. For the same reason I leave `Add` and `Make` alone and do not overload them on `Component`. An overload on `string, Component` next to `string, Transform, float, float` would resolve correctly for `Transform` arguments, but it invites confusion for little gain. `Child` and `Zone` take `Component` precisely so that callers can pass `player` or `battery` without the trailing `.transform`.

The sound root moves to `Add<SoundManager>("SoundManager")`. I checked that this is equivalent. `Make` creates the `GameObject` and calls `SetParent(null, false)`, which is a no-op on a fresh root. Because the parent is null, it then sets the position to `new Vector3(0, 0, 0)` from the defaulted `x` and `z`, which is where a new object already sits. The object is then handed to `EngineHost.Resource("Prefabs/SoundManager", ...)` exactly as before.

Two concrete comparisons. Today the first battery in `constObstacles` is built with x = 4, z = 45, area = 18. It gets a child "Area" with a `SphereCollider`, tag "Battery" and local scale (18, 18, 18), then "Indicator", then a disabled "Selector" sprite, then "Core" tagged "KillZone". After the change it gets the same four children, in the same order, with the same components, tags and scale. Likewise, the first theme currently has cameraColor (0.2, 0.4, 0.8) and gradientColor (0.1, 0.2, 0.5). `Theme(new Color(0.2f, 0.4f, 0.8f), new Color(0.1f, 0.2f, 0.5f))` yields the same two fields. The list still holds three themes in the same order, which matters because the colour tests look a theme up by its camera colour.

Nothing public changes. `Load`, the static fields `game`, `ui`, `player` and `cam`, and the `buttons` dictionary keep their names and contents. The program's click command reads `Scene.buttons[view]` for the current view, and the tests read `Scene.ui`, `Scene.player.transform`, `Scene.cam.backgroundColor` and `ObstacleManager.Instance.constObstacles[1]`. All of these are produced by the same statements in the same sequence. The new methods are private to the class, as `Panel`, `Button` and `Battery` already are. The class summary still describes what the code does.

For testing, the existing suites already load the scene and exercise it: the menu panel state, the game flag on the animator, the player landing on `constObstacles[1]` and the theme colours. They should pass unchanged. What is worth pinning down explicitly is the structure the helpers now produce. After `Scene.Load()`, each battery should have exactly the children Area, Indicator, Selector and Core, with Area tagged "Battery" and Core tagged "KillZone". The menu, in-game and game-over panels should carry their labels. The sound manager should be a root object at the origin. That guards the one place where a helper could silently reorder or drop a step.

@@ -42,7 +42,14 @@
         game.anim = game.gameObject.AddComponent<Animator>();
         Add<AdManager>("AdManager");
         Add<SocialManager>("SocialManager");
+        BuildPlayer(BuildCamera());
+        BuildObstacles();
+        BuildUi();
+        BuildSound();
+    }
 
+    static CameraController BuildCamera()
+    {
         cam = Add<Camera>("Main Camera");
         cam.transform.position = new Vector3(0, 20, 15.5f);
         var follow = cam.gameObject.AddComponent<CameraController>();
@@ -52,41 +59,51 @@
         colors.grad = Add<SpriteRenderer>("Gradient", cam.transform);
         colors.themes = new List<Theme>
         {
-            new Theme { cameraColor = new Color(0.2f, 0.4f, 0.8f), gradientColor = new Color(0.1f, 0.2f, 0.5f) },
-            new Theme { cameraColor = new Color(0.9f, 0.5f, 0.2f), gradientColor = new Color(0.6f, 0.2f, 0.1f) },
-            new Theme { cameraColor = new Color(0.3f, 0.8f, 0.4f), gradientColor = new Color(0.1f, 0.5f, 0.2f) },
+            Theme(new Color(0.2f, 0.4f, 0.8f), new Color(0.1f, 0.2f, 0.5f)),
+            Theme(new Color(0.9f, 0.5f, 0.2f), new Color(0.6f, 0.2f, 0.1f)),
+            Theme(new Color(0.3f, 0.8f, 0.4f), new Color(0.1f, 0.5f, 0.2f)),
         };
+        return follow;
+    }
 
+    static void BuildPlayer(CameraController follow)
+    {
         player = Add<SphereCollider>("Player", null, 0, 25).gameObject.AddComponent<PlayerController>();
         player.transform.eulerAngles = new Vector3(0, -150, 0);
         player.enabled = false;
-        player.gravityPivot = Make("GravityPivot", player.transform).transform;
+        player.gravityPivot = Child("GravityPivot", player);
         player.line = Add<LineRenderer>("Line", player.transform);
         player.avatar = Make("Avatar", player.transform);
         player.destroyPrefab = EngineHost.Prefab(new GameObject("Debris"));
         player.cameraController = follow;
         follow.target = player.transform;
         game.player = player;
+    }
 
+    static void BuildObstacles()
+    {
         // Three fixed points beside the runner's straight path, so a hold on the way catches one.
         var obstacles = Add<ObstacleManager>("ObstacleManager");
         obstacles.player = player.transform;
         obstacles.constObstacles = new[] { 4f, -4f, 4f }.Select((x, i) => Battery(x, 45 + 25 * i, 18)).ToList();
         obstacles.obstacles = Enumerable.Range(0, 4).Select(i => Battery(0, -80, 14)).ToList();
         game.obstacleManager = obstacles;
+    }
 
+    static void BuildUi()
+    {
         ui = Add<UiManager>("Canvas");
         var menu = Panel<UiPanel_Menu>("Menu");
-        menu.higscoreLabel = Add<Text>("HighScore", menu.transform);
+        menu.higscoreLabel = Label("HighScore", menu);
         menu.soundStatusSprites = new[] { new Sprite { name = "SoundOff" }, new Sprite { name = "SoundOn" } };
         Button("Start", menu, menu.OnButtonStart);
         Button("Leaderboard", menu, menu.OnButtonLeaderboard);
         menu.muteImage = Button("Mute", menu, menu.OnButtonMute).gameObject.AddComponent<Image>();
         var inGame = Panel<UiPanel_InGame>("InGame");
-        inGame.scoreLabel = Add<Text>("Score", inGame.transform);
+        inGame.scoreLabel = Label("Score", inGame);
         Button("Pause", inGame, inGame.OnButtonPause);
         var gameOver = Panel<UiPanel_GameOver>("GameOver");
-        gameOver.finalScoreLabel = Add<Text>("FinalScore", gameOver.transform);
+        gameOver.finalScoreLabel = Label("FinalScore", gameOver);
         gameOver.highscoreObj = Make("NewHighScore", gameOver.transform);
         Button("Cancel", gameOver, gameOver.OnButtonCancel);
         var pause = Panel<UiPanel_Pause>("Pause");
@@ -95,8 +112,11 @@
         Panel<UiPanel_Empty>("Empty");
         ui.ViewReferences = buttons.Keys.ToArray();
         game.ui = player.ui = ui;
+    }
 
-        var sound = new GameObject("SoundManager").AddComponent<SoundManager>();
+    static void BuildSound()
+    {
+        var sound = Add<SoundManager>("SoundManager");
         var tap = Add<SfxSingle>("Tap", sound.transform);
         tap.sfxType = E_SFX_Single.Tap;
         tap.minPith = tap.maxPith = 1;
@@ -109,13 +129,12 @@
     static Battery Battery(float x, float z, float area)
     {
         var battery = Add<Battery>("Battery", null, x, z);
-        battery.area = Add<SphereCollider>("Area", battery.transform).transform;
-        battery.area.gameObject.tag = "Battery";
+        battery.area = Zone("Area", battery, "Battery");
         battery.area.localScale = new Vector3(area, area, area);
-        battery.capacityIndicator = Make("Indicator", battery.transform).transform;
+        battery.capacityIndicator = Child("Indicator", battery);
         battery.selector = Add<SpriteRenderer>("Selector", battery.transform);
         battery.selector.enabled = false;
-        Add<SphereCollider>("Core", battery.transform).gameObject.tag = "KillZone";
+        Zone("Core", battery, "KillZone");
         return battery;
     }
 
@@ -134,4 +153,19 @@
         buttons[panel][name] = button;
         return button;
     }
+
+    static Text Label(string name, MBaseView panel) => Add<Text>(name, panel.transform);
+
+    static Transform Child(string name, Component parent) => Make(name, parent.transform).transform;
+
+    /// <summary>A sphere collider under the parent, carrying the given tag.</summary>
+    static Transform Zone(string name, Component parent, string tag)
+    {
+        var zone = Add<SphereCollider>(name, parent.transform);
+        zone.gameObject.tag = tag;
+        return zone.transform;
+    }
+
+    static Theme Theme(Color camera, Color gradient) =>
+        new Theme { cameraColor = camera, gradientColor = gradient };
 }
